Slanting the steps of a grouped edge can make its path run back upwards. When the vertical part before or after a sideways run is shorter than the slant needs, the slanted segment starts above the point it should follow from, or ends below the next bend. Two steps joined by a short vertical part overlap the same way. The route then shows small spikes where it should only descend. Slants should shrink to the height that is really there, sharing it fairly between neighbouring steps. Steps with enough room must look exactly as they do today.

SmoothEdge takes the points of a path and turns each down, sideways, down step into slanted segments. The size of the cut comes from offset, which is the style distance divided by the square root of two. Before cutting, the code compares offset with only one measurement, the width of the sideways run. The heights of the vertical parts above and below that run are never looked at, although each cut uses exactly as much height as it uses width.

The upper cut puts a point at corner.P minus offset. If the vertical part from start to corner is shorter than offset, that point lies above start, and the path goes up before it comes down. The lower cut has the mirrored fault: it sets start to next.P plus offset, which can lie below end. The branch for narrow steps is no safer, because it uses half of the width without asking about height either.

Take a style distance of 10, so offset is about 7.07, and the path (0,0), (0,5), (40,5), (40,50). The width of 40 exceeds 14.14, so the present lines produce (0,0), (0,-2.07), (7.07,5), (32.93,5), (40,12.07), (40,50). The second point is above the first. With the cut held to the 5 units available above the corner, the result becomes (0,0), (5,5), (35,5), (40,10), (40,50), which only descends and keeps its 45 degree angles.

Neighbouring steps are the subtler case, since the lower vertical part of one step is the upper part of the next. Take (0,0), (0,20), (40,20), (40,30), (80,30), (80,50) with the same distance and both steps slanted. Today the first step ends at (40,27.07), and the second then begins its slant at (40,22.93), so the path climbs about 4.14 units. If the shared part were only 6 high, the first step would even end below the following corner, and the vertical check on the second step would fail and leave it square.

My cut is therefore the smallest of four values: offset, half the width, the height from start to corner, and the height allowed below the step. The upper limit needs no special treatment for a preceding step, because start has already been moved to the end of that step's slant. What is left between start and corner is precisely what the current step may use. In the second example both cuts become 5 and the two slants meet at (40,25).

For the lower limit I have to look ahead. The simplest rule would be to allow each cut at most half of every vertical part, but that would shrink slants that fit perfectly well today, such as a cut of 7.07 into a final part 10 high. So the whole height is available unless another slanted step follows. If one does, I leave it the cut it would like, and fall back to half of the shared part only when the two do not fit together. With a shared part of 10 and a following run 4 wide, the next step wants 2, so 8 remain and the first step keeps its 7.07.

The look-ahead must judge the following step by the same rule as the loop itself, otherwise height would be reserved for a step that stays square. The marked bend test and the three geometric tests therefore go into one helper used in both places. The bound matches too: the loop handles the next step only if i + 3 is a valid index, and the helper checks the same thing before reading those points.

The two branches still divide the cases correctly. When the width is larger than twice the cut, a horizontal part remains, and this now also covers a run that is narrow but limited by height. A run 12 wide with 4 units above it gets a cut of 4 and keeps 4 units of horizontal line, where today it would be cut by 6 and rise by 2. Otherwise the cut equals half of the width, so the value in the second branch is still right.

One consequence is worth accepting: when a cut uses a vertical part completely, the slant begins or ends directly at the neighbouring point, with no vertical stub. AddPoint skips a point equal to the last one, so start is not doubled in the first example. The slanted segment also comes out shorter than the style distance in cramped places, and I adjust the comment on offset to call it a maximum. The public method keeps its signature, so the layout stage that calls it is unaffected.

A test should pin both examples and assert that y never decreases from one point to the next. It should also cover a short part below the last step, a narrow run under a short vertical part, a shared part followed by a step that is not slanted, and a roomy path whose coordinates stay what they are now. Mirrored runs going left deserve a case as well, since they take the other inner branch.

@@ -814,6 +814,17 @@
 		}
 		
 		/// <summary>
+		/// Returns whether the points form a step down - sideways - down that is to be slanted.
+		/// </summary>
+		private static bool IsSlantedStep(ABE edge, RY start, RY corner, RY next, RY end, bool smoothAll, IAC markedPoints)
+		{
+			if (!smoothAll && !markedPoints.Contains(new DTS.MarkedPoint(edge, corner)) && !markedPoints.Contains(new DTS.MarkedPoint(edge, next)))
+				return false;
+			
+			return DTS.IsVerticalDown(start, corner) && DTS.IsHorizontal(corner, next) && DTS.IsVerticalDown(next, end);
+		}
+		
+		/// <summary>
 		/// Replaces the orthogonal steps of the grouped edges by 45 degree segments.
 		/// </summary>
 		/// <param name="graph">The graph to layout.</param>
@@ -880,7 +891,8 @@
 		
 		
 		/// <summary> Replaces each step down - sideways - down of the edge path by slanted
-		/// segments, either for all steps or only for those at marked bends.
+		/// segments, either for all steps or only for those at marked bends. The slanted segments
+		/// are shortened where the vertical parts of a step are too short for them.
 		/// </summary>
 		private static void SmoothEdge(ABE edge, FZE graph, GVE layoutData, IAC markedPoints)
 		{
@@ -892,8 +904,9 @@
 			RY[] points = (RY[]) path.GE(new RY[path.Count]);
 			bool smoothAll = DTS.UsesSmoothStyle(edge, layoutData);
 			double distance = DTS.GetStyleDistance(layoutData, edge);
-			// The cut length along each axis is chosen so that the slanted segment has the style
-			// distance as its length; a distance of 10 gives about 7.07.
+			// The largest cut length along each axis is chosen so that the slanted segment has the
+			// style distance as its length; a distance of 10 gives about 7.07. Steps with less
+			// room get a shorter cut.
 			double offset = distance / DTS.Sqrt2;
 			MBE result = new MBE();
 			RY start = points[0];
@@ -906,32 +919,36 @@
 				RY next = points[i];
 				RY end = points[i + 1];
 				
-				if ((smoothAll || markedPoints.Contains(new DTS.MarkedPoint(edge, corner)) || markedPoints.Contains(new DTS.MarkedPoint(edge, next)))
-					&& DTS.IsVerticalDown(start, corner) && DTS.IsHorizontal(corner, next) && DTS.IsVerticalDown(next, end))
+				if (DTS.IsSlantedStep(edge, start, corner, next, end, smoothAll, markedPoints))
 				{
 					double width = Math.Abs(corner.S - next.S);
-					// When the step is wide enough, both corners are cut by the offset and the
-					// horizontal part stays in the middle.
-					if (width > 2.0d * offset)
+					// A cut uses as much height as width, so it must also fit into the vertical
+					// parts. The start already lies behind the slant of the step before.
+					double cut = Math.Min(offset, width / 2.0d);
+					cut = Math.Min(cut, corner.P - start.P);
+					cut = Math.Min(cut, DTS.GetLowerSpace(edge, points, i, offset, smoothAll, markedPoints));
+					// When the step is wide enough, both corners are cut and the horizontal part
+					// stays in the middle.
+					if (width > 2.0d * cut)
 					{
 						DTS.AddPoint(result, start);
-						DTS.AddPoint(result, corner.S, corner.P - offset);
+						DTS.AddPoint(result, corner.S, corner.P - cut);
 						if (corner.S < next.S)
 						{
-							DTS.AddPoint(result, corner.S + offset, corner.P);
-							DTS.AddPoint(result, next.S - offset, next.P);
+							DTS.AddPoint(result, corner.S + cut, corner.P);
+							DTS.AddPoint(result, next.S - cut, next.P);
 						}
 						else
 						{
-							DTS.AddPoint(result, corner.S - offset, corner.P);
-							DTS.AddPoint(result, next.S + offset, next.P);
-						}
-						start = new RY(next.S, next.P + offset);
+							DTS.AddPoint(result, corner.S - cut, corner.P);
+							DTS.AddPoint(result, next.S + cut, next.P);
+						}
+						start = new RY(next.S, next.P + cut);
 						DTS.AddPoint(result, start);
 					}
 					else
 					{
-						// the step is too narrow, use half of its width
+						// no horizontal part is left, the cut is half of the width here
 						double half = width / 2.0d;
 						DTS.AddPoint(result, start);
 						DTS.AddPoint(result, corner.S, corner.P - half);
@@ -958,6 +975,23 @@
 				}
 			}
 			graph.ZN(edge, DTS.RemoveCollinearPoints(result));
+		}
+		
+		/// <summary>
+		/// Returns the height that the lower cut of a step may use. If another slanted step
+		/// follows, the height of its upper cut is left free, or half of the shared vertical part
+		/// when both cuts do not fit.
+		/// </summary>
+		private static double GetLowerSpace(ABE edge, RY[] points, int index, double offset, bool smoothAll, IAC markedPoints)
+		{
+			RY next = points[index];
+			RY end = points[index + 1];
+			double height = end.P - next.P;
+			if (index + 3 >= points.Length || !DTS.IsSlantedStep(edge, next, end, points[index + 2], points[index + 3], smoothAll, markedPoints))
+				return height;
+			
+			double followingCut = Math.Min(offset, Math.Abs(end.S - points[index + 2].S) / 2.0d);
+			return Math.Max(height / 2.0d, height - followingCut);
 		}
 		
 		/// <summary>
